A double-click on the customer grid always opens the resource list with type 3 and status 3. Let a page that hosts the control choose its own type and status, so the list can open on another selection. Pages that choose nothing must keep today's address.

When the handler decides to navigate, it builds the query for Resources/ResourceList from three values. Only the first, the text of CustomerTextBlock, comes from the control's state. The type and the status are both the literal 3 passed to String.Format, so every host gets the same selection whatever page it sits on. The only way to get another selection today is to change the control for everybody.

I want the two numbers to be state on the control, one settable property each, with both starting at 3. Further constructor parameters are the other obvious route, since binding paths already arrive that way. However, they would sit beside string arguments that mean something quite different, and every constructor form would need its own variant. Properties work with any constructor through an object initializer, and they can also be set as plain attributes in markup. I keep them as ordinary properties with backing fields, like the click state held in private fields. The cost is that they cannot be the target of a data binding, which fixed per-page choices do not need. I spell the names as the query parameters do, so the link between them is easy to follow.

Take a grid whose CustomerTextBlock holds 42. At present the query is ?resourceId=42&&selectedRessourceType=3&&selectedRessourceStatus=3 and nothing on the host can alter it. With the properties left alone the string is identical. With the type set to 1 and the status to 2, it ends in selectedRessourceType=1&&selectedRessourceStatus=2. The values are read when the query is built, so a host may set them at any time before the double-click.

The material and mileage entry pages create the control with two strings and set nothing else, so they keep the address they get now. I do no range check, because which numbers are meaningful is probably decided by the resource list page, and a second rule here could drift from it. A test should pin the default query exactly, including the doubled ampersands, and then use different numbers for type and status so that swapping them would show.

@@ -25,6 +25,26 @@
         /// interval and does not navigate.
         /// </summary>
         private DateTime lastClickedTime = System.DateTime.Today;
+        private int selectedRessourceType = 3;
+        private int selectedRessourceStatus = 3;
+
+        /// <summary>
+        /// Sent as selectedRessourceType when the resource list is opened; 3 unless set.
+        /// </summary>
+        public int SelectedRessourceType
+        {
+            get { return this.selectedRessourceType; }
+            set { this.selectedRessourceType = value; }
+        }
+
+        /// <summary>
+        /// Sent as selectedRessourceStatus when the resource list is opened; 3 unless set.
+        /// </summary>
+        public int SelectedRessourceStatus
+        {
+            get { return this.selectedRessourceStatus; }
+            set { this.selectedRessourceStatus = value; }
+        }
 
         public CustomerNavigation()
             
@@ -85,7 +105,7 @@
                     if (this.DataContext != null)
                     {
                         string url = "Resources/ResourceList"; 
-                        var query = String.Format("?resourceId={0}&&selectedRessourceType={1}&&selectedRessourceStatus={2}", this.CustomerTextBlock.Text, 3, 3);
+                        var query = String.Format("?resourceId={0}&&selectedRessourceType={1}&&selectedRessourceStatus={2}", this.CustomerTextBlock.Text, this.SelectedRessourceType, this.SelectedRessourceStatus);
                         url = url + query;
                         MainPage.Instance.NavigateTo(url);
                     }
